The price a side pays for a bombing raid depends on how its bombs happen to be spread over targets. Right now each bombed country is charged separately, with personnel and bomber losses rounded up every time. A raid of 150 bombs costs 2 bombers if they all land on one country, but 3 if they are split over three countries. A raid of three single bombs on three small countries costs three bombers instead of one. The cost of a raid should depend only on how many bombs the side dropped in total, rounded up once, and the related comments should say so.

In the two targeting loops of `Bomb`, the cost of the bombs is charged inside the loop body, once for each country that is hit. The rule is 0.02 personnel and 0.01 bombers per bomb. The code computes `Math.Ceiling(countryBombs * 2 * bomberCost)` and `Math.Ceiling(countryBombs * bomberCost)`, with `bomberCost` set to 0.01. It adds these to `AttackUnitsLosses` and `AttackLosses.Bombers.Amount[0]`, and subtracts them from `_attack[0]` and `_attack[2]`. The defenders' loop does the same with the defense fields. The comment even states it plainly: "both rounded up per country".

The trouble is that rounding up per country charges for fractions that belong together. Any country that takes at least one bomb costs the raiding side at least one person and one bomber, however few bombs it took. The order of targets comes from sorting by infrastructure, population and area, and how many bombs each can absorb depends on its developed area. Those facts have nothing to do with how costly a raid should be. Take three defending countries whose developed area each absorbs exactly one bomb, with a budget of three bombs. Today that costs the attackers 3 personnel and 3 bombers. Charged once over the raid it costs ceil(0.06) = 1 personnel and ceil(0.03) = 1 bomber. With 150 bombs split 50/50/50, today's cost is 3 personnel and 3 bombers, because ceil(0.5) is 1 three times. A single charge gives 3 and 2, which matches the documented example for 150 bombs.

`bombsDropped` already holds what a single charge needs. It grows by `Math.Ceiling(countryBombs)` for each target, and since `countryBombs` is already floored, that is just the whole number of bombs dropped on that country. After the loop, `bombsDropped` is therefore the raid's total. Just before it is reset to 0 for the defenders' raid is exactly where the attackers' bill can be settled. After the second loop ends, `bombsDropped` holds the defenders' total.

I could keep the charge inside the loops and carry the fractional remainder from one country to the next. That works, but it adds per-loop bookkeeping to two loops that are already near-copies of each other. A small private method that takes the bomb total and which side is paying is simpler. It keeps the rate and the rounding in one place, and each loop ends with one call. The method uses a `bool` for the side rather than passing arrays around. This keeps the writes to `AttackUnitsLosses`, `DefenseLosses` and the rest as explicit as they are now. The example for 150 bombs moves onto the new method's doc comment, where it stays true. The summary of `Bomb` gains a sentence saying that each side pays once for its whole raid.

Moving the charge out of the loop should not change which countries get hit or how hard. The loop's stopping condition works on the bomb budget in `_bomb` and on `bombsDropped`, not on `_attack` or `_defense`, so reducing those arrays later makes no difference to targeting. The multiplication order `bombs * 2 * 0.01` stays as it is, so a raid that hits a single country costs exactly what it costs today, with no new floating-point drift. Battles that strike only one country per side give identical results.

Underflow of the `ulong` counters is still ruled out. Let B be the total for a side. Then B is at most that side's bomb budget, and `ShouldBomb` sets the budget to at most half that side's personnel and at most its remaining bombers. For B ≥ 1, ceil(B·0.02) and ceil(B·0.01) are both at most B. When B is 0 both charges are 0, so calling the method after a loop that hit nothing is harmless. Only the totals a caller sees change: `AttackUnitsLosses`, `DefenseUnitsLosses` and the bomber entries in `AttackLosses`/`DefenseLosses` go down or stay the same when a raid spans several targets. That in turn can shift `EquipmentAmountLost` and `EquipmentPercentageLost`.

A test should set up a defending side of three small countries, each able to absorb one bomb, against an attacker with a budget of three bombs. It should check that the attackers lose 1 bomber and 1 person. It should also check that 150 bombs on one country still cost 3 personnel and 2 bombers, while the same 150 spread over three countries now cost 3 and 2 instead of 3 and 3. A raid that drops no bombs should leave all loss counters unchanged.

@@ -253,10 +253,36 @@
 	}
 
 	/// <summary>
+	/// Charges a side for a whole raid: 0.02 personnel and 0.01 bombers per bomb dropped, rounded
+	/// up once over the raid rather than per target. For example, 150 bombs cost 3 personnel and
+	/// 2 bombers whether they fall on one country or on three.
+	/// </summary>
+	private void ChargeBombingRaid(ulong bombsDropped, bool attackingSide)
+	{
+		const double bomberCost = 0.01;
+		var personnelLost = (ulong)Math.Ceiling(bombsDropped * 2 * bomberCost);
+		var bombersLost = (ulong)Math.Ceiling(bombsDropped * bomberCost);
+		if (attackingSide)
+		{
+			AttackUnitsLosses += personnelLost;
+			_attack[0] -= personnelLost;
+			AttackLosses.Bombers.Amount[0] += bombersLost;
+			_attack[2] -= bombersLost;
+		}
+		else
+		{
+			DefenseUnitsLosses += personnelLost;
+			_defense[0] -= personnelLost;
+			DefenseLosses.Bombers.Amount[0] += bombersLost;
+			_defense[2] -= bombersLost;
+		}
+	}
+
+	/// <summary>
 	/// Attacker bombs fall on defending countries and defender bombs on attacking countries.
 	/// Targets are taken in order of highest infrastructure, then smallest population, then
 	/// smallest area. Each target takes as many remaining bombs as its developed area can absorb
-	/// until the side's bomb count runs out.
+	/// until the side's bomb count runs out. Each side then pays once for every bomb it dropped.
 	/// </summary>
 	private void Bomb(IEnumerable<ICountry> attackers, IEnumerable<ICountry> defenders)
 	{
@@ -309,18 +335,12 @@
 				ulong killedPeople = (ulong)((country.Population.Amount / areaInMeters) * infraInMetersToDestroy);
 				DeadDefenderCivilians += killedPeople;
 				country.Population.Remove(killedPeople);
-				// Each bomb costs 0.02 personnel and 0.01 bombers, both rounded up per country.
-				// For example, 150 bombs cost 3 personnel and 2 bombers, charged to the side that
-				// dropped them.
-				var bomberCost = 0.01;
-				AttackUnitsLosses += (ulong)Math.Ceiling(countryBombs * 2 * bomberCost);
-				_attack[0] -= (ulong)Math.Ceiling(countryBombs * 2 * bomberCost);
-				AttackLosses.Bombers.Amount[0] += (ulong)Math.Ceiling(countryBombs * bomberCost);
-				_attack[2] -= (ulong)Math.Ceiling(countryBombs * bomberCost);
 				bombsDropped += (ulong)Math.Ceiling(countryBombs);
 			}
 		}
-		// The counter is reset so the defenders' raids use their own `_bomb[1]` budget.
+		// The attackers pay once for the whole raid. The counter is then reset so the defenders'
+		// raids use their own `_bomb[1]` budget.
+		ChargeBombingRaid(bombsDropped, true);
 		bombsDropped = 0;
 		foreach (var country in attackers)
 		{
@@ -350,13 +370,9 @@
 				ulong killedPeople = (ulong)((country.Population.Amount / areaInMeters) * infraInMetersToDestroy);
 				DeadAttackerCivilians += killedPeople;
 				country.Population.Remove(killedPeople);
-				var bomberCost = 0.01;
-				DefenseUnitsLosses += (ulong)Math.Ceiling(countryBombs * 2 * bomberCost);
-				_defense[0] -= (ulong)Math.Ceiling(countryBombs * 2 * bomberCost);
-				DefenseLosses.Bombers.Amount[0] += (ulong)Math.Ceiling(countryBombs * bomberCost);
-				_defense[2] -= (ulong)Math.Ceiling(countryBombs * bomberCost);
 				bombsDropped += (ulong)Math.Ceiling(countryBombs);
 			}
 		}
+		ChargeBombingRaid(bombsDropped, false);
 	}
 }
